When registry config search results are loaded into models that already exist, every field is overwritten with the value from the service. If a user has changed a field and not saved it, refreshing or paging the result list silently discards that change. Callers should be able to ask for a load, of a single model or of a whole result tree, that keeps the unsaved current value of each changed field while its original value follows the service. Id and InternalUID should always come from the service. Existing calls must behave exactly as they do today.

The conversion from CompanyRegistryConfigSearchQueryResultSetDataContract to its model assigns the contract's value to Value and then copies Value into OriginalValue. That is right for a model that has just been created, because a freshly loaded field should have no difference between its current and original value. The same lines also run when a model is passed in that already holds data, and there they are destructive.

The pair of values on each field exists so that a change can be recognised: a field whose Value differs from its OriginalValue has been changed since it was loaded. The present code never looks at that difference before it overwrites both. The comment beside the Id assignment says as much, since an update of an existing model also overwrites any earlier original value.

The tree version makes this matter in practice. For an entry that already exists, it calls the single-item Transform on the model found under dc.InternalUID, so the node stays where it is and its field values are replaced. Merging into an existing tree is meant to preserve what is already there, yet the one thing that cannot be fetched again, namely the user's unsaved input, is what gets lost.

Take a model whose PortalCode was loaded as "P10" and then changed to "P20", so Value is "P20" and OriginalValue is "P10". If a contract arrives with PortalCode "P10", the present lines set Value to "P10" and then OriginalValue to "P10". The field looks untouched afterwards, and nothing on it shows that "P20" was ever entered.

With the option switched on, the same input ends with Value "P20" and OriginalValue "P10", so the change is still pending. If the contract brings "P30" instead, the present lines leave "P30" in both properties. The new lines leave Value at "P20" and OriginalValue at "P30", so the field is compared against what the service holds now and not against an outdated value.

I don't want to make this the only behaviour. Callers such as the one that assigns the result of Transform back to this.Model.Company.Value use the two-argument form throughout the adapter, and some callers of these overloads probably rely on the contract replacing everything, for example to reset a form. The two-argument overloads therefore stay, with the same signatures, and pass false to new three-argument overloads that carry the work.

Separate overloads also seem better than an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would alter what a method group conversion binds to. The adapter has many Transform overloads that are told apart by their contract type, and a call with null as the first argument still resolves through its second argument, because the new methods need a third one.

For the implementation, I could wrap each assignment to Value in a condition and set OriginalValue straight from the contract. That would rewrite every pair of assignments, and it would assume that the contract property converts to the type of OriginalValue just as it does to the type of Value. Remembering the changed values first, letting the existing assignments run, and then putting the remembered values back leaves the default path exactly as it is.

The order is important here. The comparison has to happen before the first field is loaded, because afterwards Value and OriginalValue are equal and the information is gone. The restore has to come after OriginalValue is assigned, because OriginalValue is copied from Value. If the old value were put back earlier, it would become the original value as well, and the change would again look saved.

For the comparison I use the static object.Equals, which handles null on either side and compares boxed value types by value. A field that was deliberately cleared, with Value null and OriginalValue "P10", therefore counts as changed and stays cleared. A null against an empty string also counts as a change, which is the strict reading, and I accept it because the adapter should not guess that the two mean the same.

Id gets no such treatment. Together with InternalUID it identifies the record, and InternalUID is the key under which the tree finds the model. Keeping a locally altered Id beside a refreshed InternalUID would leave a model that points at two records. The other five fields, PortalCode, PortalName, State, CreateDate and VersionDate, all follow one rule, so a caller does not have to remember which of them are protected.

A change also ends by itself when the service catches up. If the contract brings PortalCode "P20" while the pending Value is "P20", both properties finish as "P20" and the field is no longer changed. No extra branch is needed for this, since restoring a value equal to the loaded one has no effect on the comparison. Where the service changed the same field to something else, the local value wins, and the new OriginalValue shows what it would replace.

In the tree, the choice only has an effect in the branch for existing entries, because an item without a matching node has no earlier input to protect. A null or empty contract list still leaves the tree as passed. If a caller passes a null model directly together with the option, the new model's fields probably start with equal Value and OriginalValue, so nothing is kept; that still has to be checked against the model's constructor.

Tests should first pin the two-argument forms: a changed PortalCode must end with Value and OriginalValue both equal to the contract's value. With the option on, they should cover a changed field, an unchanged field in the same model, a cleared field, a contract value equal to the pending one, and an altered Id that is replaced. One tree test should merge into an existing node with a changed field and check that the node remains in place, that its edit survives, and that its original value is the new one.

@@ -2,7 +2,10 @@
  * Converts company search data between service contracts and MVC view models in both directions.
  * Incoming registry-config results are copied into models whose fields each carry a current and an
  * original value, and a result list is merged into an existing node tree by InternalUID rather
- * than rebuilt. Outgoing contact models are copied into contracts field by field, skipping fields
+ * than rebuilt. By default the contract wins for every field; a caller can instead ask that
+ * fields with unsaved changes keep their current value while their original value follows the
+ * contract.
+ * Outgoing contact models are copied into contracts field by field, skipping fields
  * that hold no value, and a node tree of contact models becomes a contract list built from those
  * single-item conversions.
  */
@@ -17,6 +20,16 @@
     {
         public static CompanyRegistryConfigSearchQueryResultSetModel Transform(CompanyRegistryConfigSearchQueryResultSetModel model, CompanyRegistryConfigSearchQueryResultSetDataContract dc)
         {
+            // The contract wins for every field, whatever the given model held before.
+            return Transform(model, dc, false);
+        }
+
+        // With keepPendingEdits set, a field whose current value differs from its original value
+        // keeps that current value, and only its original value is taken from the contract. Fields
+        // without such a difference are loaded as usual. Id and InternalUID identify the record
+        // and always come from the contract.
+        public static CompanyRegistryConfigSearchQueryResultSetModel Transform(CompanyRegistryConfigSearchQueryResultSetModel model, CompanyRegistryConfigSearchQueryResultSetDataContract dc, bool keepPendingEdits)
+        {
             // A null contract returns the given model untouched, which may itself be null; a null
             // model with a non-null contract gets a fresh instance.
             if (dc != null)
@@ -27,10 +40,29 @@
                 }
                 model.InternalUID = dc.InternalUID;
 
+                // Pending edits have to be recognised before the fields are loaded, because loading
+                // makes the current and the original value equal.
+                bool portalCodeEdited = keepPendingEdits
+                    && !object.Equals(model.PortalCode.Value, model.PortalCode.OriginalValue);
+                var pendingPortalCode = model.PortalCode.Value;
+                bool portalNameEdited = keepPendingEdits
+                    && !object.Equals(model.PortalName.Value, model.PortalName.OriginalValue);
+                var pendingPortalName = model.PortalName.Value;
+                bool stateEdited = keepPendingEdits
+                    && !object.Equals(model.State.Value, model.State.OriginalValue);
+                var pendingState = model.State.Value;
+                bool createDateEdited = keepPendingEdits
+                    && !object.Equals(model.CreateDate.Value, model.CreateDate.OriginalValue);
+                var pendingCreateDate = model.CreateDate.Value;
+                bool versionDateEdited = keepPendingEdits
+                    && !object.Equals(model.VersionDate.Value, model.VersionDate.OriginalValue);
+                var pendingVersionDate = model.VersionDate.Value;
+
                 model.Id.Value = dc.Id;
                 // Setting OriginalValue to the just-loaded Value makes each field start with
                 // matching current and original values, and an update of an existing model also
-                // overwrites any earlier original value.
+                // overwrites any earlier original value. Pending edits that are to be kept are
+                // put back after all fields are loaded.
                 model.Id.OriginalValue = model.Id.Value;
                 model.PortalCode.Value = dc.PortalCode;
                 model.PortalCode.OriginalValue = model.PortalCode.Value;
@@ -42,12 +74,48 @@
                 model.CreateDate.OriginalValue = model.CreateDate.Value;
                 model.VersionDate.Value = dc.VersionDate;
                 model.VersionDate.OriginalValue = model.VersionDate.Value;
+
+                // Only the current value is put back, so a kept edit is now compared with what the
+                // service holds. An edit equal to the loaded value is no longer pending.
+                if (portalCodeEdited)
+                {
+                    model.PortalCode.Value = pendingPortalCode;
+                }
+
+                if (portalNameEdited)
+                {
+                    model.PortalName.Value = pendingPortalName;
+                }
+
+                if (stateEdited)
+                {
+                    model.State.Value = pendingState;
+                }
+
+                if (createDateEdited)
+                {
+                    model.CreateDate.Value = pendingCreateDate;
+                }
+
+                if (versionDateEdited)
+                {
+                    model.VersionDate.Value = pendingVersionDate;
+                }
             }
 
             return model;
         }
 
         public static NodeBase<CompanyRegistryConfigSearchQueryResultSetModelValueNode> Transform(NodeBase<CompanyRegistryConfigSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyRegistryConfigSearchQueryResultSetDataContract> dcs)
+        {
+            // Existing entries are fully overwritten by the matching contracts.
+            return Transform(list, dcs, false);
+        }
+
+        // With keepPendingEdits set, entries that are already in the tree keep the current value of
+        // every field with an unsaved change, as described for the single-item Transform. Items
+        // that are new to the tree have nothing to keep and are loaded as usual.
+        public static NodeBase<CompanyRegistryConfigSearchQueryResultSetModelValueNode> Transform(NodeBase<CompanyRegistryConfigSearchQueryResultSetModelValueNode> list, CustomListDataContract<CompanyRegistryConfigSearchQueryResultSetDataContract> dcs, bool keepPendingEdits)
         {
             // A null or empty contract list leaves the tree as passed, even null, and does not
             // touch HasMoreChildNodes.
@@ -80,7 +148,8 @@
                     {
                         // Existing entries are updated in place, so the node keeps its position in
                         // the tree and only its field values change.
-                        Transform(dic[dc.InternalUID], dc);
+                        // Whether unsaved changes in those fields survive is the caller's choice.
+                        Transform(dic[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
